When the player backs out of the character skill window, the action simply ends, and the code that queued it cannot tell that no skill was used. Let whoever starts the action optionally react to the cancellation, leaving existing callers unaffected.

UseCharaSkill takes only a Character, and when the player declines in the skill window the else branch sets _state to State.End and does nothing more. Nothing in that branch tells the code that started the action that it was abandoned. The known caller in DungeonCore builds the object inline and hands it straight to ActionManager.Add, so it keeps no reference it could question later. Anything that should happen on backing out, such as returning to a menu, has no place to hang from.

A property holding the outcome would be the smallest addition, but it would serve that calling pattern badly: the caller would have to hold on to the object and poll it until it finishes. A delegate passed at construction fits an action that is queued and forgotten. I make it an optional constructor parameter defaulting to null, so new UseCharaSkill(character) still compiles and behaves as it does now. I limit it to cancellation, because that is the branch which otherwise ends without any signal.

The order inside the branch matters. I set State.End first and invoke the delegate afterwards, so the action already counts as finished if the handler inspects it. Since the state has then left the waiting step, the same cancellation should not be reported twice. A handler that queues another action does so while this one is still inside its update; whether ActionManager tolerates that still has to be checked. The delegate is tested for null before the call, since most callers will probably omit it.

Take a window answer of 1, which is not a confirmation. At present _state becomes State.End and nothing else happens; with a handler supplied, _state becomes State.End and the handler runs, while without one the result is as before. With an answer of 0 the else branch is not entered, so the handler stays silent. A test should pin down one call on cancel, none on confirm, and a clean cancel when no handler is given.

@@ -28,14 +28,21 @@
         }
         protected State _state;
         protected Character _character;
+        /// <summary>
+        /// キャンセル時に呼ぶ処理（nullなら何もしない）
+        /// </summary>
+        protected System.Action _onCancel;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public UseCharaSkill( Character character )
+        /// <param name="character">スキルを使うキャラ</param>
+        /// <param name="onCancel">キャンセル時に呼ぶ処理（省略可）</param>
+        public UseCharaSkill( Character character, System.Action onCancel = null )
         {
             _state = State.TimingUseCharaSkillBefore;
             _character = character;
+            _onCancel = onCancel;
         }
 
         /// <summary>
@@ -83,7 +90,13 @@
                     }
                     else
                     {
+                        // Reached for any answer other than 0. The state is set first, so the
+                        // action already counts as ended when the handler runs.
                         _state = State.End;
+                        if( _onCancel != null )
+                        {
+                            _onCancel();
+                        }
                     }
                     break;
                 case State.TimingUseCharaSkillAfter:
